When a pier or abutment is updated or removed, a part category that throws is skipped without any sign. The remaining categories carry on, and validating "Parts" still answers that nothing is wrong, so the girders or bearings can fall out of step with the piers unnoticed. Validating "Parts" should instead name each category that failed and give the reason, and bound views should be told when that answer changes. The message should disappear once the same pier succeeds for that category, the category is cleared for a rebuild, or another bridge is assigned. One failing category must still not stop the others.

Both pier-driven operations end each category's turn with a bare catch and an empty body. The intent is sound, because one broken category should not prevent the next from being handled. The cost is that the exception is the only evidence that a category did not follow the pier, and it is discarded on the spot. After the loop nothing distinguishes a clean run from one in which bearings or girder types were left half updated.

The class already has a channel meant for this. It implements IDataErrorInfo, and the indexer sends "Parts" to ValidateParts, which returns null unconditionally. So the view model doesn't merely stay quiet, it answers that the parts are valid. Giving that method something true to say is a better fit than inventing a second way to ask the same question, and it adds no public member.

Take a bearing category whose MenuName is "Bearings" and suppose its UpdatePiers call throws an InvalidOperationException with the message "No seat". Today the exception vanishes and this["Parts"] gives null. With the new code the catch records the category, the pier and the message, and this["Parts"] gives "Bearings: No seat". If nothing has failed, the answer remains null, so a healthy model validates exactly as before.

The main design question is when a recorded failure stops being true. Keeping one entry per category would be simpler but wrong. If bearings fail for pier A and then succeed for pier B, the bearing for A is still missing, yet the success for B would wipe the message. I therefore key each entry on the pair of category and pier, and only a later success for that same pair removes it. In that example this["Parts"] still reports the bearing failure after B has gone through, and returns null only after A has.

Removal has to share the same record. If an update of pier A fails and A is then removed without trouble, there is nothing left to complain about, so a successful removal clears the pair just as a successful update does. If the removal itself throws, the category probably still holds parts for a pier that is gone, which is worth reporting too. In that case the older entry for the pair is replaced, so the text carries the latest reason instead of accumulating one for every attempt.

Two other events make entries obsolete. When a category's parts are cleared during the rebuild, whatever failed there earlier no longer describes its content, so its entries go right after PartsClear. Any failure that occurs while the parts are being recreated is then recorded afresh, since that work goes through UpdateParts. When a different bridge is assigned, the recorded piers belong to the old one, so all entries go. I know that Extension.cs clears Parts and sets Bridge to null when it resets the model, and that path is covered whenever a bridge was set before.

In the Bridge setter I clear the entries after the field is assigned and before "Bridge" is announced. A listener reacting to the new bridge then never reads failures that belong to the previous one. The comment there says that assignment only raises the notification, which would no longer hold, so it needs rewording. The same goes for the indexer's summary, which promises null for "Parts".

The answer can now change over time, so bound views need to hear about it. I raise a change for "Parts" whenever an entry is added, and on clearing only when at least one entry was really dropped. The collection reference doesn't change, so a list bound to it should see the same object and have no reason to rebuild itself. Whether the existing bindings on Parts ask for data-error validation still has to be checked in the views; without that the text is available to code but no marker appears.

For the wording I use the category's MenuName followed by the exception's message. The name tells the user where to look, and it needs no new resource text. Several piers will often fail in one category for the same reason, which would print the same line over and over, so identical lines are collapsed. Two bearing failures for different piers that both say "No seat" give a single line, while the two entries stay separate underneath and are cleared one at a time. Exception messages are not written for end users, but they are the only reason available at this point.

I considered letting the exception escape, or showing a message box from the catch. The first would break the guarantee that the other categories are still handled. The second would interrupt the user, possibly several times for a single pier edit. Recording keeps the control flow as it is: the loop goes on to the next category and UpdateLayout still runs afterwards. I also leave out failures of the rebuild as a whole that arise outside a category's update, because there may be no category or pier to attach them to.

One risk is a category that routinely throws for some kinds of pier and has been relying on the empty catch. Such a case would now surface as an error, and it has to be checked by working through ordinary piers and both abutments before release. If one turns up, the message is still accurate, and the remedy belongs in that category. A null pier is no obstacle to the record itself, because entries are compared by reference and null matches null. BridgeLayoutViewModel can pass one, since it uses LastOrDefault on the abutments.

Tests should pin down that a throwing category leaves later categories updated and shows up under "Parts" with its name and message. They should also show that success for another pier does not clear it, while success for the same pier, a successful removal, a rebuild of that category and a new bridge each do. A last one should check that a change of "Parts" is raised when a failure appears and when it goes, and not on an update that neither adds nor clears anything.

@@ -13,6 +13,7 @@
 using Autodesk.REX.Framework;
 using REX.DBridgeContinuousGirders.Resources.Strings;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -199,12 +200,13 @@
             get { return _bridge; }
             set
             {
-                // Assigning a new bridge only raises the notification; it does not push the
-                // current descriptor or units into it, so SetDescriptors or SetUnits must be
-                // called for that.
+                // Assigning a new bridge drops the failures recorded for the old bridge's piers
+                // and raises the notification; it does not push the current descriptor or units
+                // into it, so SetDescriptors or SetUnits must be called for that.
                 if (value != _bridge)
                 {
                     _bridge = value;
+                    ClearFailures(failure => true);
                     OnPropertyChanged("Bridge");
                 }
             }
@@ -228,8 +230,9 @@
         }
 
         /// <summary>
-        /// "Bridge" and "Parts" validate to null (no error); any other property name returns the
-        /// wrong-property text rather than null.
+        /// "Bridge" validates to null (no error). "Parts" validates to null unless a category
+        /// failed to follow a pier, in which case the text names it. Any other property name
+        /// returns the wrong-property text rather than null.
         /// </summary>
         public string this[string columnName]
         {
@@ -252,9 +255,52 @@
             return null;
         }
 
+        /// <summary>
+        /// One line per failed category and reason; piers that failed in the same category for the
+        /// same reason share a line.
+        /// </summary>
         private string ValidateParts()
         {
-            return null;
+            if (_failures.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, _failures.Select(failure => failure.Category.MenuName + ": " + failure.Message).Distinct());
+        }
+        #endregion
+
+        #region Failed categories
+        /// <summary>
+        /// A category that could not follow one pier or abutment, with the reason.
+        /// </summary>
+        private class PartsFailure
+        {
+            public BridgePartsViewModel Category { get; set; }
+            public PierLayoutViewModel Pier { get; set; }
+            public string Message { get; set; }
+        }
+
+        private readonly List<PartsFailure> _failures = new List<PartsFailure>();
+
+        /// <summary>
+        /// Keeps only the latest failure for each pair of category and pier.
+        /// </summary>
+        private void AddFailure(BridgePartsViewModel category, PierLayoutViewModel pier, Exception exception)
+        {
+            _failures.RemoveAll(failure => failure.Category == category && failure.Pier == pier);
+            _failures.Add(new PartsFailure { Category = category, Pier = pier, Message = exception.Message });
+            OnPropertyChanged("Parts");
+        }
+
+        /// <summary>
+        /// Raises Parts only if something was dropped, so that bindings validate it again.
+        /// </summary>
+        private void ClearFailures(Predicate<PartsFailure> match)
+        {
+            if (_failures.RemoveAll(match) > 0)
+            {
+                OnPropertyChanged("Parts");
+            }
         }
         #endregion
 
@@ -330,9 +376,13 @@
                             UpdateUnits(item.UpdatePiers<BearingShapeViewModel, PierLayoutViewModel>(Bridge, pier), lengthUnit, angleUnit);
                             break;
                     }
-                }
-                catch
-                { }
+                    ClearFailures(failure => failure.Category == item && failure.Pier == pier);
+                }
+                catch (Exception ex)
+                {
+                    // Reported through the validation of Parts.
+                    AddFailure(item, pier, ex);
+                }
             }
 
             // Runs once after all categories, even if some of them failed.
@@ -367,9 +417,13 @@
                             item.RemovePiers<BearingShapeViewModel>(pier);
                             break;
                     }
-                }
-                catch
-                { }
+                    ClearFailures(failure => failure.Category == item && failure.Pier == pier);
+                }
+                catch (Exception ex)
+                {
+                    // Reported through the validation of Parts.
+                    AddFailure(item, pier, ex);
+                }
             }
 
             UpdateLayout();
@@ -396,6 +450,8 @@
                     }
 
                     item.PartsClear();
+                    // Earlier failures no longer describe the emptied category.
+                    ClearFailures(failure => failure.Category == item);
                 }
 
                 if (Bridge.Abutments.First().Use)
